The firmware checker tests never hand it a file too short to hold the vector table. The binary helper can't produce one: its own comment says sizes under eight bytes would silently lose the words. The smallest image tested is 16 bytes. So nothing checks that a cut-off image (empty, only the stack pointer, or ending partway through the reset word) fails the signature check, or that eight bytes are enough for a valid signature. Truncated downloads are a realistic input for a flashing tool, and these limits should be covered by tests.

Today `WriteBinary` allocates a buffer of the requested size and writes the stack pointer and reset handler into it with `BitConverter.TryWriteBytes` at offsets 0 and 4. Its comment admits the limit. `TryWriteBytes` returns false rather than throwing when the span is too short, so for a size from four to seven the reset word would be dropped without notice, and below four `AsSpan(4)` would throw. That is why every case stops at 16 bytes. As a result, the size theory checks `TooSmall` and `TooBig` on images that always hold a full vector table. The vector-table theory always reads two complete words. The case where the file ends before the table does is never exercised.

That case matters for `FirmwareBinaryChecker.Check`. An image cut off by a failed download or a bad copy is what a user is most likely to feed it. If the checker reads the first eight bytes into a zeroed buffer without checking how many arrived, a truncated file could still pass. Take a seven-byte file written from the valid pair 0x20004000 and 0x08000101 on a little-endian host. It holds the whole stack pointer and the three low bytes of the reset word, so a zero-filled read would see a reset address of 0x00000101. That address has its Thumb bit set. Only an explicit length check rejects it, so seven is the sharp edge worth pinning.

The helper is the first thing to fix, because it cannot make such a file now. I can think of two ways. One is to write short files by hand in the new test. The other is to teach `WriteBinary` to build the eight-byte header first and copy only as many of its bytes as the requested size allows. I prefer the second. It keeps every image going through one helper, and each short file is simply a prefix of the same valid pair. A failing signature can then only come from the missing bytes, not from a wrong word. `Math.Min(size, header.Length)` bounds the copy, and a size of zero gives an empty file. The summary and the `TryWriteBytes` comment have to change, since the "smallest size used here is 16" remark stops being true.

For files of eight bytes and more the helper's output is the same as today: the header is copied whole into the front of a zeroed buffer. The existing rows of 16, 1024 and 4 MiB plus one, and every vector-table row, are unaffected.

The new theory takes sizes 0, 4 and 7 and always writes the valid pair. For each it expects `Exists` true, `Size` equal to the requested size, `TooSmall` true, `TooBig` false and `SignatureOk` false. Zero is the empty file. Four holds exactly the stack pointer and no reset word at all. Seven is the nearly complete reset word described above. I leave `ReadError` out of the assertions. A short read could reasonably be treated either way, and the task is about the signature and size flags, not about how the checker reports a short read.

The other side of the limit belongs in the size theory. I add a row for eight bytes expecting `TooSmall` true, `TooBig` false and, through the theory's existing assertion, `SignatureOk` true. Together with the seven-byte case this brackets the rule: seven bytes are not enough for a signature and eight are, while both remain too small as firmware. The theory's comment currently speaks of the 16-byte file only. It gets reworded so it still states the truth, which is that the table is valid in every row, including the smallest ones.

I also update the file's header comment, which lists what the binary checker is exercised against. It should mention images too short to hold the vector table, so the opening description matches the tests below it.

Nothing outside this file changes, and no existing assertion is loosened. The only shared piece touched is the private helper, and its behaviour for the sizes already in use is identical. The new cases use only members the file already reads from the check result, plus `Math.Min` and span copying from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Exercises the firmware helpers against real files and a real process: the binary checker on
- * generated images, the local copy on nested folders, placeholder substitution in tool arguments,
- * and the command runner on a shell command. Each test instance gets its own temporary folder from
- * the field initializer and constructor, and Dispose deletes it with its contents.
+ * generated images, including ones too short to hold the vector table, the local copy on nested
+ * folders, placeholder substitution in tool arguments, and the command runner on a shell command.
+ * Each test instance gets its own temporary folder from the field initializer and constructor, and
+ * Dispose deletes it with its contents.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -23,15 +24,20 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    /// <summary>Writes a file of the given size that starts with the two vector-table words.</summary>
+    /// <summary>
+    /// Writes a file of the given size that starts with the two vector-table words, or with as many
+    /// of their bytes as fit when the size is under eight.
+    /// </summary>
     string WriteBinary(uint stackPointer, uint resetHandler, int size = 2048)
     {
+        // TryWriteBytes writes in the host byte order and returns false instead of throwing when
+        // the span is too short, so the words go into a full eight-byte header first and only the
+        // first size bytes of it are copied, which gives a truncated table for short files.
+        var header = new byte[8];
+        BitConverter.TryWriteBytes(header.AsSpan(0), stackPointer);
+        BitConverter.TryWriteBytes(header.AsSpan(4), resetHandler);
         var bytes = new byte[size];
-        // TryWriteBytes writes in the host byte order and returns false instead of throwing when
-        // the span is too short, so a size under eight would silently drop the words; the smallest
-        // size used here is 16.
-        BitConverter.TryWriteBytes(bytes.AsSpan(0), stackPointer);
-        BitConverter.TryWriteBytes(bytes.AsSpan(4), resetHandler);
+        header.AsSpan(0, Math.Min(size, header.Length)).CopyTo(bytes);
         var path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".bin");
         File.WriteAllBytes(path, bytes);
         return path;
@@ -45,13 +51,15 @@
     }
 
     [Theory]
+    [InlineData(8, true, false)]
     [InlineData(16, true, false)]
     [InlineData(1024, false, false)]
     [InlineData(4 * 1024 * 1024 + 1, false, true)]
     public void Check_Size_SetsTooSmallAndTooBig(int size, bool tooSmall, bool tooBig)
     {
-        // The vector table is valid in every row, so SignatureOk stays true even for the 16-byte
-        // file and the size flags are tested on their own.
+        // The vector table is valid and complete in every row, so SignatureOk stays true even for
+        // the 8-byte file that holds nothing but the table, and the size flags are tested on their
+        // own.
         var result = FirmwareBinaryChecker.Check(WriteBinary(0x20004000, 0x08000101, size));
         Assert.True(result.Exists);
         Assert.False(result.ReadError);
@@ -59,6 +67,23 @@
         Assert.Equal(tooSmall, result.TooSmall);
         Assert.Equal(tooBig, result.TooBig);
         Assert.True(result.SignatureOk);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void Check_TruncatedVectorTable_IsTooSmallWithoutSignature(int size)
+    {
+        // The bytes written are a prefix of the valid pair, so a false SignatureOk can only come
+        // from the file ending before the reset word is complete; at seven bytes the partial reset
+        // word still carries the Thumb bit.
+        var result = FirmwareBinaryChecker.Check(WriteBinary(0x20004000, 0x08000101, size));
+        Assert.True(result.Exists);
+        Assert.Equal(size, result.Size);
+        Assert.True(result.TooSmall);
+        Assert.False(result.TooBig);
+        Assert.False(result.SignatureOk);
     }
 
     [Theory]
